A batch tax filing carries its buy and sell items, each with a tick mark and a VAT amount, but the filing cannot say which documents are ticked or what VAT they come to. Callers have to filter the items by hand for each document type, and it is easy to forget the tick and count items the user left out. The filing should be able to give, for the buy side and the sell side separately, the ids of the ticked documents of a given type and the VAT of the ticked items, overall or for one type. Existing totals and properties must keep working as they do.

The filing model is a plain holder of values. TotalBuyVatValue and TotalSellVatValue are simple auto-properties, so they return whatever was last assigned and have no link to the individual items. Each item has its own CheckAble flag, documented as telling whether the item is ticked on the filing, but nothing acts on that flag inside the model. Anyone who wants to know what is actually ticked has to work it out outside.

That need is real in the program. The logic that handles status, payment and deletion filters BuyItems on CheckAble together with DocumentType and then picks DocumentId. The rule for "ticked and of this type" therefore lives with a caller. The flag's name makes this worse: CheckAble reads as if it meant that an item may be ticked, not that it is, so a new caller could easily leave the condition out or misread it.

Take a filing with three buy items: document 11 of type A, ticked, with VAT 70; document 12 of type A, not ticked, with VAT 35; and document 13 of type B, ticked, with VAT 14. Today the model offers only the raw items and the assigned TotalBuyVatValue. A caller who adds up VatValue without looking at the flag gets 119, which includes the document the user left out. With the new methods, GetTickedBuyDocumentIds for type A gives a list holding only 11, GetTickedBuyVatValue for type A gives 70, and the same method without an argument gives 84.

I put the rule itself on the item, as IsTicked, because both facts it needs, the flag and the document type, belong to the item. The type is an optional nullable argument: when it is left out, only the tick counts. The filing then gets one pair of methods for ids and one pair for VAT, all going through a single private helper, so the buy and sell sides cannot drift apart in how they treat the flag.

The id methods require a document type while the VAT methods make it optional, and that is deliberate. An item is identified by its id together with its type, so a mixed list of bare ids from several types would be ambiguous: the same number could stand for two different documents. VAT amounts have no such problem, since adding them across types is meaningful, and the overall figure for a side is probably the one asked for most often.

An obvious alternative is to have TotalBuyVatValue and TotalSellVatValue compute themselves from the items. I reject that because both have public setters, and a computed getter would quietly change what a caller reads back after assigning a value. They may also hold figures that differ from the item sum for good reason, such as rounding. I leave them alone and add a comment saying they are not worked out from the items and pointing to the methods that are. Methods also suit this better than new read-only properties: the model is probably serialized for a client, and serializers usually write out properties, so extra ones could change the payload.

There are a few edge cases. A filing whose item list was never filled has null there, and the helper treats that as an empty list, so the ids come back empty and the VAT is zero. The same holds when nothing is ticked, because summing an empty decimal sequence gives zero. The id lists keep the order of the items, and a document that appears twice and is ticked twice appears twice in the result; I do not remove duplicates, since doing so would hide a data problem and the VAT sum would count both anyway.

One limit deserves care. The code behind the purchase tax list builds SellItems by setting only the id, type and serial, so on those items CheckAble is false and VatValue is zero unless something fills them in later. The new methods would report nothing ticked for such a filing, which is faithful to the data but could surprise someone. They are meant for filings whose items carry their ticks, and whether the listing should fill those fields has to be settled separately. The existing caller still compiles and behaves as before, and can move over to the id method when convenient.

A test should pin the three-item example above for both sides, including the call without a type, and check that filling only the sell side leaves the buy results empty. It should also cover a null list, a list with no ticks, and a type that matches only unticked items. Finally, it should assign TotalBuyVatValue a figure that disagrees with the items and confirm that the property still returns the assigned figure while the method returns the sum of the ticked ones.

@@ -1,12 +1,14 @@
 /*
  * One saved batch tax filing, together with its ticked buy and sell items. It holds the buy and
- * sell totals and VAT totals, the brought-forward amount and the resulting value. It also carries
+ * sell totals and VAT totals, the brought-forward amount and the resulting value. For each side it
+ * can list the ticked document ids and add up the VAT of the ticked items. It also carries
  * status, payment, deduction and channel details (bank account, cheque or petty cash). A second
  * group of payment fields has internal setters.
  */
 using Dallanix.Logic.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallanix.Logic.Models
 {
@@ -22,6 +24,10 @@
         public long CreatedBy { get; set; }
         public DateTime ClaimDate { get; set; }
         public decimal TotalBuyValue { get; set; }
+        /// <summary>
+        /// TotalBuyVatValue and TotalSellVatValue hold what was assigned and are not worked out from
+        /// the items. GetTickedBuyVatValue and GetTickedSellVatValue add up the ticked items.
+        /// </summary>
         public decimal TotalBuyVatValue { get; set; }
         public decimal TotalSellValue { get; set; }
         public decimal TotalSellVatValue { get; set; }
@@ -67,6 +73,44 @@
         public string PettyCashName { get; set; }
         public long? PettyCashId { get; set; }
 
+        /// <summary>
+        /// Ids of the ticked buy items of one document type, in item order.
+        /// </summary>
+        public List<long> GetTickedBuyDocumentIds(DocumentTypes documentType)
+        {
+            return TickedItems(BuyItems, documentType).Select(c => c.DocumentId).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the ticked sell items of one document type, in item order.
+        /// </summary>
+        public List<long> GetTickedSellDocumentIds(DocumentTypes documentType)
+        {
+            return TickedItems(SellItems, documentType).Select(c => c.DocumentId).ToList();
+        }
+
+        /// <summary>
+        /// VAT of the ticked buy items, for one document type or, without one, for all of them.
+        /// </summary>
+        public decimal GetTickedBuyVatValue(DocumentTypes? documentType = null)
+        {
+            return TickedItems(BuyItems, documentType).Sum(c => c.VatValue);
+        }
+
+        /// <summary>
+        /// VAT of the ticked sell items, for one document type or, without one, for all of them.
+        /// </summary>
+        public decimal GetTickedSellVatValue(DocumentTypes? documentType = null)
+        {
+            return TickedItems(SellItems, documentType).Sum(c => c.VatValue);
+        }
+
+        // A list that was never filled counts as having no ticked items.
+        private static IEnumerable<BatchTaxFilingItem> TickedItems(List<BatchTaxFilingItem> items, DocumentTypes? documentType)
+        {
+            return (items ?? Enumerable.Empty<BatchTaxFilingItem>()).Where(c => c.IsTicked(documentType));
+        }
+
     }
 
     /// <summary>
@@ -83,5 +127,13 @@
         /// Whether the item is ticked on the filing.
         /// </summary>
         public bool CheckAble { get; set; }
+
+        /// <summary>
+        /// Whether the item is ticked and, when a document type is given, also of that type.
+        /// </summary>
+        public bool IsTicked(DocumentTypes? documentType = null)
+        {
+            return CheckAble && (documentType == null || DocumentType == documentType);
+        }
     }
 }
